The legend element's Tag is a setting value used to add the element to the element view, yet it changes with the user's UI language. A translated tag can stop matching. Tag should be identical in every language, while visible labels stay localized.

Tag is described as an extension setting value for adding the item to the element view, so it acts as an identifier rather than a label. It is nevertheless fetched like any display text: NoiseReductionLegendTag_PMM calls GetText, which calls _rm.GetString(key), and that resolves against the current UI culture. Once a language's resources carry a translation for that key, Tag changes with the language, and whatever compares it with a fixed value probably no longer recognises the element.

I want the tag read from the neutral resources whatever the UI language is. A literal in the property would also be stable, but it would put the value in a second place next to the resource entry that already holds it. Passing the invariant culture to the lookup keeps that entry as the only source. It also keeps the existing check that throws InvalidOperationException, naming the key, when the text is absent. GetText therefore takes an optional culture, and only the tag accessor supplies one.

Suppose the neutral entry for the tag is "A" and a German translation is "B". Under a German UI culture Tag gives "B" today and will give "A"; under a culture without a translation it gives "A" both before and after. ShowOnlyDisplayName passes no culture, so GetString receives null, which ResourceManager treats as the current UI culture, and a German user still gets the German label.

The visible difference is limited to languages where the tag really is translated. It still has to be checked whether anything there has stored or compares against the translated tag. A test should switch CurrentUICulture between two languages, one of them with a translated tag, and assert that Tag stays equal to the neutral text. It should also assert that an ordinary label still follows the culture.

@@ -290,7 +290,9 @@
 
         #region property Tag
         /// <summary>
-        /// Tag is used as an extension setting value for adding this item to element view
+        /// Tag is used as an extension setting value for adding this item to element view.
+        /// It identifies the element and is not a display text, so it does not depend on the
+        /// UI language.
         /// </summary>
         public override string Tag => Lang.NoiseReductionLegendTag_PMM();
         #endregion property Tag
@@ -316,7 +318,11 @@
             /// </summary>
             public static string NoiseReductionLegend() => GetText("NoiseReductionLegend");
 
-            public static string NoiseReductionLegendTag_PMM() => GetText("NoiseReductionLegendTag_PMM");
+            /// <summary>
+            /// Always read from the neutral resources, because the tag is a setting value that
+            /// must not change with the UI language.
+            /// </summary>
+            public static string NoiseReductionLegendTag_PMM() => GetText("NoiseReductionLegendTag_PMM", System.Globalization.CultureInfo.InvariantCulture);
 
             public static string ShowOnlyDisplayName() => GetText("ShowOnlyDisplayName");
 
@@ -338,12 +344,12 @@
 
             public static string CurveVisibility_Description() => GetText("CurveVisibility_Description");
 
-            private static string GetText(string key)
+            private static string GetText(string key, System.Globalization.CultureInfo culture = null)
             {
-                // ResourceManager.GetString resolves the key for the current UI culture, falling
-                // back to the neutral resources. It returns null when the key exists in none of
-                // them.
-                var text = _rm.GetString(key);
+                // ResourceManager.GetString resolves the key for the given culture, or for the
+                // current UI culture when culture is null, falling back to the neutral resources.
+                // It returns null when the key exists in none of them.
+                var text = _rm.GetString(key, culture);
                 // Treating null as an error makes a missing text fail at once with the key named
                 // in the message, instead of producing an empty label or header. For example, a
                 // missing "HeaderTextDisplayName" stops RegisterSettingsEditors at the header
